When the SQL server stub fails to start, the test fixture does not say so. If the server process dies at once, for example because the stub project was never built or the port is taken, the constructor keeps polling for about 30 seconds. It then returns as if everything were fine. Every test in the class then fails on connection errors that hide the real cause.

The fixture should fail straight away with a clear message:
- when the server build is missing;
- when the server process exits before it accepts a connection, including the server's own error output;
- when the server never answers within the wait.

It should not leave the process or the temporary folder behind in any of these cases.

Today the `SerwerSql` constructor starts the server and then polls. It picks a free loopback port and builds the path to the stub's Debug build four levels up. It starts `dotnet` with the dll, port and data folder, then tries a `TcpClient` connection up to 300 times, 100 ms apart. A successful connection returns from the constructor. A `SocketException` just sleeps and retries.

When the loop runs out, the constructor falls off its end and the fixture counts as built. Nothing ever checks whether the process is still alive. A server that crashes on its first line therefore costs the full 30 seconds and then reports success. The `Port` and `ConnectionString` it hands out point at nothing. The first real failure shows up later, in a test that opens a `SqlConnection` on `serwer.ConnectionString` or runs `ZrobPolaczenieSferaSubiekt`. By then the server's own explanation is lost, because its error stream went to the test runner's console.

I want three distinct failures, each reported by the constructor itself:
- If the dll is missing, a `FileNotFoundException` that names the path and says the stub has to be built first. This is the most likely cause, since the path is hard-wired to a Debug build.
- If `proces.HasExited` becomes true while polling, an exception carrying the exit code.
- If the 300 attempts pass without a connection, an exception saying the port did not answer within 30 seconds.

The last two should carry whatever the server wrote to its error output. I collect that with `RedirectStandardError` and `ErrorDataReceived` into a `StringBuilder`, which needs `using System.Text`.

The callback runs on a thread-pool thread, so appends are done under a lock on the builder. Reading it also takes the lock. To make the output complete before I read it, the failure path calls `WaitForExit()` with no arguments. With asynchronous reading started by `BeginErrorReadLine`, that waits until the redirected stream reaches its end. The process is created with `new Process` and its `StartInfo`, rather than through `Process.Start`, so the handler is attached before start. The `proces` field stays readonly because it is still assigned only in the constructor.

Cleanup matters. When a fixture constructor throws, xUnit never gets an instance to dispose, so `Dispose` will not kill the process or delete the folder. The failure path must do both itself:
- kill the process if it has not exited, then wait for it;
- delete `sFolder` only if it exists, because a server that died early may never have created it.

I put this in one private method that returns the exception, and both sites `throw` its result. That keeps the C# compiler's flow analysis clear: the loop check reads `throw Niepowodzenie(...)`, and the statement after the loop is a throw, so the constructor still ends correctly.

I am not changing `Dispose`. On a normal run it still kills the process, waits and deletes the folder exactly as before. The polling also keeps its 300 × 100 ms budget and still returns on the first successful connection. The `HasExited` check is placed before each attempt, so a live server costs nothing extra. I also update the header comment, which says the fixture simply waits until the server accepts connections.

The alternative would be to let the loop's end fall through and rely on the tests to fail. That is exactly today's behaviour and gives the least information. Throwing only after the loop would still waste 30 seconds on an early crash, so the exit check belongs inside the loop.

Here are two example runs. With the stub not built, today `dotnet` gets a nonexistent dll path, prints its complaint to the console and exits. The loop then spins 300 times and the constructor returns normally. With the new lines, the constructor throws `FileNotFoundException` before anything starts, with that path as its file name. Suppose instead the dll exists but the server exits with code 1 after writing a bind error. Today that again means a 30-second wait and a silent return. Now the next iteration sees `HasExited` and kills nothing. It waits for the stream to drain and deletes the folder if present. It throws `InvalidOperationException` with "Serwer SQL zakończył się z kodem 1 przed przyjęciem połączenia." followed by the captured lines.

A test should pin down that a fixture built against a working stub still yields a reachable `Port` and the same `ConnectionString`. Ideally another test would show that a process exiting early produces an exception rather than a silent return, and that no temporary folder is left afterwards.

@@ -3,8 +3,9 @@
  * binaries, reaches private members by reflection, walks control trees, runs an action while a
  * timer answers the modal windows it opens, and checks that a control is not covered. SerwerSql
  * starts a separate dotnet process serving SQL on a free loopback port with its data in a
- * temporary folder, and waits until it accepts connections. On dispose it kills the process and
- * deletes the folder.
+ * temporary folder, and waits until it accepts connections. If the server build is missing, the
+ * process exits first or the wait runs out, it cleans up and throws with the server's error
+ * output. On dispose it kills the process and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -156,6 +158,10 @@
         /// </summary>
         readonly string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         public readonly int Port;
+        /// <summary>
+        /// Error output of the server process, filled from another thread, so it is locked.
+        /// </summary>
+        readonly StringBuilder sbBledy = new StringBuilder();
 
         public SerwerSql()
         {
@@ -168,13 +174,22 @@
             // The path goes four levels up from the test output folder to the server project's
             // Debug build, so that project must be built first.
             string sDll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "SqlSerwer", "bin", "Debug", "net10.0", "SqlSerwer.dll");
+            if (!File.Exists(sDll))
+                throw new FileNotFoundException("Serwer SQL nie jest zbudowany: najpierw zbuduj stubs/SqlSerwer (Debug).", sDll);
             // The server receives the dll path, the port and the data folder. Both paths are
-            // quoted in case they contain spaces.
-            proces = Process.Start(new ProcessStartInfo("dotnet", String.Format("\"{0}\" {1} \"{2}\"", sDll, Port, sFolder)) { UseShellExecute = false });
+            // quoted in case they contain spaces. Its error output is collected so that a failed
+            // start can say why.
+            proces = new Process() { StartInfo = new ProcessStartInfo("dotnet", String.Format("\"{0}\" {1} \"{2}\"", sDll, Port, sFolder)) { UseShellExecute = false, RedirectStandardError = true } };
+            proces.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (sbBledy) sbBledy.AppendLine(e.Data); };
+            proces.Start();
+            proces.BeginErrorReadLine();
             // Polls up to 300 times, 100 ms apart, which is about 30 seconds. The constructor
-            // returns as soon as a TCP connection succeeds.
+            // returns as soon as a TCP connection succeeds, and throws if the process exits first
+            // or no connection succeeds in time.
             for (int i = 0; i < 300; i++)
             {
+                if (proces.HasExited)
+                    throw Niepowodzenie(String.Format("Serwer SQL zakończył się z kodem {0} przed przyjęciem połączenia.", proces.ExitCode));
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port)) return;
@@ -184,6 +199,19 @@
                     Thread.Sleep(100);
                 }
             }
+            throw Niepowodzenie(String.Format("Serwer SQL nie przyjął połączenia na porcie {0} w ciągu 30 sekund.", Port));
+        }
+
+        Exception Niepowodzenie(string sKomunikat)
+        {
+            // A throwing constructor never gets Dispose, so the process and folder are cleaned up
+            // here. WaitForExit also waits until the error output has been read to its end.
+            if (!proces.HasExited) proces.Kill();
+            proces.WaitForExit();
+            if (Directory.Exists(sFolder)) Directory.Delete(sFolder, true);
+            string sBledy;
+            lock (sbBledy) sBledy = sbBledy.ToString();
+            return new InvalidOperationException(sKomunikat + Environment.NewLine + sBledy);
         }
 
         public string ConnectionString
